The globe re-renders all of its 370×370 pixels on every frame while it turns. Each disc pixel repeats the same row and column clamping against the map size and re-reads shared tables through fields. Turning should cost less per frame and produce exactly the same picture.

Render runs whenever Alpha changes, which happens every frame while the planner globe turns. For each disc pixel it clamps the map row with Math.Min and Math.Max against _earthH, multiplies by _earthW, and caps the wrapped column with Math.Min against _earthW. It also reads _texRow, _texCol, _shade, _earth, _mix and _pixels as fields on every iteration, and some of those are static. The clamping depends only on the map row (0..500, from the stretch formula) and on the wrapped column (0..511). It does not depend on the pixel or on Alpha, so the per-pixel work redoes the same few hundred answers more than a hundred thousand times.

I plan to build two small per-instance lookups in the constructor, once _earthW and _earthH are known. _rowBase holds, for rows 0..500, the start of the clamped row in _earth. _colCap holds, for each of the 512 columns, the column capped at the image width. The inner loop then becomes two array reads and one add. These lookups cannot go into the static tables that BuildTables fills, because those tables are shared by every instance, while the map dimensions belong to each instance. The fallback map is 512×500, EarthAll may be a different size, and so the clamp must stay per instance. I also copy the arrays into locals before the loop so the runtime does not reload fields and statics on every pixel.

The Math.Max(0, row) guard can go because the loop already skips rows below zero. Rows never exceed 500, because asin(±1) maps lat ±184 to 0 and 500, so 501 row entries are enough. The output must stay bit for bit the same, and a test should compare pixels from the old and new Render for a few Alpha values, including a map smaller than 512 wide.

Take the fallback 512×500 map with row 500 and column 300 at u 0. The present code gives ey = min(499, 500) = 499 and index 499·512 + 300 = 255788. The new code gives _rowBase[500] = 499·512 = 255488, plus _colCap[300] = 300, which is also 255788. With a 400-wide map and column 450, both versions read column 399.

@@ -77,9 +77,18 @@
                 _earth = new byte[512 * 500]; _earthW = 512; _earthH = 500;
                 BuildMix(new uint[256]);
             }
+            // Per-instance lookups for Render, so its per-pixel loop needs no clamping.
+            for (int r = 0; r < _rowBase.Length; r++) _rowBase[r] = Math.Min(_earthH - 1, r) * _earthW;
+            for (int c = 0; c < _colCap.Length; c++) _colCap[c] = Math.Min(_earthW - 1, c);
             BuildTables(assets);
             _tex = new Texture2D(Size, Size, TextureFormat.RGBA32, false) { filterMode = FilterMode.Point, wrapMode = TextureWrapMode.Clamp, name = "globe" };
         }
+
+        /// <summary>
+        /// Map rows run 0..500; each entry is the row's start in _earth, clamped to the image height.
+        /// _colCap caps each of the 512 wrapped columns at the image width.
+        /// </summary>
+        private readonly int[] _rowBase = new int[501], _colCap = new int[512];
 
         /// <summary>
         /// Returns null when the file is not found or fails to parse.
@@ -214,16 +223,17 @@
             // Alpha >> 7 turns one full turn into 512 map columns.
             int u = (Alpha & 0xFFFF) >> 7;
             var sky = new Color32(0, 0, 0, 0);
-            for (int o = 0; o < _pixels.Length; o++)
-            {
-                int row = _texRow[o];
-                if (row < 0) { _pixels[o] = sky; continue; }
-                int col = _texCol[o] + u & 511;
-                // The row is clamped and the column is capped at the image width, so a smaller map
-                // never reads past its data.
-                int ey = Math.Min(_earthH - 1, Math.Max(0, row));
-                int colour = _earth[ey * _earthW + Math.Min(_earthW - 1, col)];
-                _pixels[o] = _mix[colour * 64 + _shade[o]];
+            // Locals keep the static tables and the fields out of the per-pixel loop.
+            short[] texRow = _texRow, texCol = _texCol; byte[] shade = _shade, earth = _earth;
+            int[] rowBase = _rowBase, colCap = _colCap; Color32[] mix = _mix, pixels = _pixels;
+            for (int o = 0; o < pixels.Length; o++)
+            {
+                int row = texRow[o];
+                if (row < 0) { pixels[o] = sky; continue; }
+                // Row starts and columns were clamped once in the constructor, so a smaller map
+                // still never reads past its data.
+                int colour = earth[rowBase[row] + colCap[texCol[o] + u & 511]];
+                pixels[o] = mix[colour * 64 + shade[o]];
             }
             // Routes are drawn first, then dots over them.
             foreach (var l in Lines) RasterLine(l);
